An object whose newins_flag was never set is supposed to carry a blank, ' ', so that '\0' never goes out in a packet. Today that only holds for a freshly constructed object. Assigning '\0' to NewinsFlag, or unpacking a row whose newins_flag holds '\0', still leaves '\0' in the object, and it is sent on when the row is packed. "No flag" should have one representation, ' ', however the value arrives, and NewinsFlag should read back as ' ' in those cases. Every other flag value, and the column itself, must stay as they are.

The constructor sets _newins_flag to ' ', and its comment gives the reason: otherwise the flag would start as '\0' and PackRow would send that for an object whose flag was never set. So the class already has a rule that "no flag" is a space and that '\0' is not a value to put in a packet. The trouble is that the rule is applied at construction only, while the field has two other ways of getting a value.

The first is the NewinsFlag setter, which stores whatever it is given. '\0' is the default of char in C#, so a caller that copies the flag from a char of its own that was never assigned hands over exactly that. The assignment then undoes what the constructor did. The second is UnpackRow, which passes ' ' as the default to GetChar. By the existing comment that default covers a row without the column. It does nothing for a row that has the column with '\0' in it, and such a row can come from any sender that did not blank its flag.

Two inputs show the difference. With new zl_oinsnewflag() followed by NewinsFlag = '\0', the present setter stores '\0', the getter returns '\0', and by the constructor's own comment that is what PackRow would send. Under the new setter the field holds ' ', the same as if the assignment had not happened. With '1' assigned instead, both the present and the new setter store '1'. On the unpacking side, a row where GetChar returns '\0' gives '\0' now and ' ' afterwards, and a row without the column gives ' ' both before and after.

I want the rule enforced where values enter the field, not where they leave it. Replacing '\0' only while packing would fix the outgoing packet, but NewinsFlag would still read '\0' on one object and ' ' on another when both mean "no flag", and any code comparing the flag with ' ' would treat them differently. The comment in UnpackRow says an unpacked object and a fresh one should agree, and that is a statement about the object's state, so the state is what I should make consistent.

Both entry points need the same conversion, so it belongs in one small private static method, NormalizeNewinsFlag, with the blank itself as a private constant, BlankNewinsFlag. The constructor, the default passed to GetChar and the conversion then all refer to the same value, where today the space is written out separately in the constructor and in UnpackRow. The constructor can assign the constant directly, since there is nothing to convert there.

The conversion has to be narrow. Only '\0' becomes ' '. I do not want to check flags against a list of permitted values, because nothing in these lines says which ones are valid, and rejecting or rewriting an unknown flag would change what callers get today. The setter also should not throw on '\0', because a caller passing it most likely just means that no flag is set, and such code should keep running.

The visible change for callers is that assigning '\0' reads back as ' ', and that a row received with '\0' and packed again carries ' ' from then on. Code elsewhere that tests the flag against '\0' would no longer match, which still has to be checked, though a fresh object already fails such a test. Another parameter class keeps these objects in a public List<zl_oinsnewflag>, starting from an empty one; it needs nothing new, since the type and its public members keep their names and signatures. The column name and its char type are untouched as well.

A test should pin down that a new object, an object assigned '\0', an object unpacked from a row holding '\0' and one unpacked from a row without the column all report ' '. It should also check that '0' and '1' survive both the setter and UnpackRow unchanged. The '0' case deserves its own assertion, because the character '0' is easily confused with '\0' and must not be blanked.

@@ -24,6 +24,11 @@
         /// </summary>
          private char _newins_flag;
 
+        /// <summary>
+        /// The newins_flag of a row that has no flag. It is ' ' and never '\0'.
+        /// </summary>
+         private const char BlankNewinsFlag = ' ';
+
     	/// <summary>
         /// 金融工具ID
         /// </summary>
@@ -37,12 +42,15 @@
     	/// <summary>
         /// 金融工具新规标志
         /// </summary>
+        /// <remarks>
+        /// Assigning '\0', the default of char, means "no flag" and reads back as ' '.
+        /// </remarks>
         public char NewinsFlag
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _newins_flag; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _newins_flag=value; }
+            set { _newins_flag=NormalizeNewinsFlag(value); }
         }
 
 
@@ -67,9 +75,10 @@
         public override void UnpackRow(IT2UnPacker unpack)
         {
             _ins_id= unpack.GetInt("ins_id",0);
-            // A row without newins_flag leaves the field as ' ', the same value the constructor
-            // sets, so an unpacked object and a fresh one agree.
-            _newins_flag= unpack.GetChar("newins_flag",' ');
+            // A row without newins_flag leaves the field blank, the same value the constructor
+            // sets, so an unpacked object and a fresh one agree. The default only covers a missing
+            // column; a row that carries '\0' in it is blanked by NormalizeNewinsFlag.
+            _newins_flag= NormalizeNewinsFlag(unpack.GetChar("newins_flag",BlankNewinsFlag));
         }
 
         /// <summary>
@@ -80,7 +89,22 @@
         {
             // Without this the flag would start as '\0', and PackRow would send that for an object
             // whose flag was never set.
-            _newins_flag=' ';
+            _newins_flag=BlankNewinsFlag;
+        }
+
+        /// <summary>
+        /// Turns '\0' into the blank flag and returns every other value as it is. Each value that
+        /// comes from outside goes through here before it is stored, so PackRow never sends '\0'.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static char NormalizeNewinsFlag(char flag)
+        {
+            // Only the null character is blanked; the digit '0' is a flag like any other.
+            if (flag == '\0')
+            {
+                return BlankNewinsFlag;
+            }
+            return flag;
         }
 
     }
